The protocol tests pin the RTU CRC and the ASCII LRC for exactly one request: slave 1 reading one register from address 0. That frame has mostly zero bytes and a tiny sum, so a checksum routine with a byte-order, carry or wrap-around mistake could still produce the right answer for it. The tests should also check the serial checksums and the read-back of several other read-holding requests against an independent reference calculation. This matters because wrong checksums would make real devices reject every frame.

Today each serial test builds the frame from `ReadHolding()` (slave 1, function 3, start 0, quantity 1) and compares it with a literal string: "01-03-00-00-00-01-84-0A" for RTU and ":010300000001FB\r\n" for ASCII. Each then decodes it again and checks a corrupted copy. This proves the code right for one input only. The byte sum of that request is 5, so the LRC never wraps, and most of the CRC input is zero bytes. A routine that drops the carry past 0xFF, or mishandles high bytes, would still pass.

Writing more literal frames by hand means computing more CRCs by hand, and that is where mistakes creep in. I would rather put small reference implementations in the test class: a bit-wise CRC-16 with the 0xFFFF seed and the 0xA001 reflected polynomial, and an LRC that takes the two's complement of the byte sum, masked to a byte. Both are short enough to read at a glance. The reference is also easy to anchor, because the existing literals already fix its expected output.

So the first step is to make the references vouch for themselves against the values the file already trusts. In the RTU test, `Crc16(frame, 6)` must equal 0x0A84. That is the 84 0A pair read low byte first, as the existing comment says. In the ASCII test, `Lrc` over 01 03 00 00 00 01 must equal 0xFB, which matches the arithmetic the comment there already spells out. If either reference were wrong, these anchors would fail before any new comparison could mislead.

Next I need a small set of other requests. I keep every field value at or below 255 so that the object initialisers compile whatever integral types `MODBUS_FRAME` uses for its fields. The existing tests only ever assign small constant literals, and I keep to that. Besides the current request, I use slave 0x11 reading 3 registers from 0x6B, and slave 0xF7 reading 0x7D registers from 0xFF. The last one has a slave ID and address with the high bit set and the largest quantity a read-holding request allows. Its byte sum is 0xF7+0x03+0xFF+0x7D, which is well past 0xFF, so it exercises the LRC wrap-around.

For RTU, the new test packs each sample. It checks that byte 6 is the reference CRC's low byte and byte 7 its high byte, then decodes the frame with `checkModbusRTU` in master mode, the same way the existing test does. I assert NO_ERROR and that slave ID, start address and quantity come back unchanged. The existing RTU test checks only function and quantity after decoding. Start address probably comes out of the same decoding path as quantity, and the TCP test already shows it being decoded for a write request. That is still worth pinning for RTU.

For ASCII, I avoid hand-written hex. The expected text is built from the first six bytes of the RTU packing of the same request, with `BitConverter.ToString` with dashes stripped, followed by the reference LRC in upper-case `X2` form, a leading colon and a trailing CR LF. This leans on the RTU body being the plain request bytes, which the first literal already shows, and on upper-case hex, which the existing ":010300000001FB" literal shows as well. Then the ASCII frame is decoded and must give NO_ERROR, the same slave ID and the same quantity.

Here is an example. Slave 0x11 reading 3 registers from 0x6B has a byte sum of 0x11+0x03+0x6B+0x03 = 0x82, so the LRC is 0x100 − 0x82 = 0x7E. The expected ASCII frame is ":1103006B00037E\r\n". Today nothing checks this frame at all. After the change it must match exactly, and it must decode back to slave 0x11 with quantity 3. The existing request still gives 0xFB and 0x0A84, so the current literals and the new references agree.

I leave the TCP test alone. Its MBAP header carries no checksum, and the length field is already checked against a literal with its arithmetic explained. All existing assertions stay, including the corrupted-CRC case reported as UNKNOW_ERROR and the ASCII frame-error cases. The new cases only add checks.

The shared sample list and the two reference helpers sit next to `ReadHolding()`. There they read as test fixtures, and both new tests can use them. A short comment says the references are written from the serial line rules. The helpers take an explicit byte count because the checksum always covers only the six request bytes, not the trailing CRC or the whole array.

@@ -14,12 +14,46 @@
             return new MODBUS_FRAME { slaveID = 1, function = 3, startAddress = 0, quantity = 1 };
         }
 
+        private static MODBUS_FRAME[] SampleReadHoldings()
+        {
+            return new[]
+            {
+                ReadHolding(),
+                new MODBUS_FRAME { slaveID = 0x11, function = 3, startAddress = 0x6B, quantity = 3 },
+                new MODBUS_FRAME { slaveID = 0xF7, function = 3, startAddress = 0xFF, quantity = 0x7D },
+            };
+        }
+
+        // Independent reference checksums, written from the serial line rules, so that requests
+        // other than the literal ones below can be checked.
+        private static int Crc16(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
+        }
+
+        private static int Lrc(byte[] data, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += data[i];
+            return (0x100 - (sum & 0xFF)) & 0xFF;
+        }
+
         [Fact]
         public void RtuFrameCarriesCrcAndReadsBack()
         {
             byte[] frame = mp.packModbusRTU(MODBUS_OP_MODE.SLAVE, ReadHolding());
             // CRC 84 0A follows the request, low byte first.
             Assert.Equal("01-03-00-00-00-01-84-0A", BitConverter.ToString(frame));
+            // The reference CRC reproduces those two bytes, so it can vouch for other requests.
+            Assert.Equal(0x0A84, Crc16(frame, 6));
 
             MODBUS_FRAME got = mp.checkModbusRTU(MODBUS_OP_MODE.MASTER, frame);
             Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, got.err);
@@ -33,12 +67,31 @@
         }
 
         [Fact]
+        public void RtuCrcMatchesReferenceForOtherRequests()
+        {
+            foreach (MODBUS_FRAME req in SampleReadHoldings())
+            {
+                byte[] frame = mp.packModbusRTU(MODBUS_OP_MODE.SLAVE, req);
+                int crc = Crc16(frame, 6);
+                Assert.Equal(crc & 0xFF, frame[6]);
+                Assert.Equal(crc >> 8, frame[7]);
+
+                MODBUS_FRAME got = mp.checkModbusRTU(MODBUS_OP_MODE.MASTER, frame);
+                Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, got.err);
+                Assert.Equal(req.slaveID, got.slaveID);
+                Assert.Equal(req.startAddress, got.startAddress);
+                Assert.Equal(req.quantity, got.quantity);
+            }
+        }
+
+        [Fact]
         public void AsciiFrameCarriesLrcAndReadsBack()
         {
             byte[] frame = mp.packModbusASCII(MODBUS_OP_MODE.SLAVE, ReadHolding());
             // LRC FB is the two's complement of the byte sum: 01+03+00+00+00+01 = 05, 0x100 - 0x05
             // = 0xFB.
             Assert.Equal(":010300000001FB\r\n", Encoding.ASCII.GetString(frame));
+            Assert.Equal(0xFB, Lrc(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6));
 
             MODBUS_FRAME got = mp.checkModbusASCII(MODBUS_OP_MODE.MASTER, frame);
             Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, got.err);
@@ -51,6 +104,25 @@
             Assert.Equal(MODBUS_EXCEPTION.FRAME_ERROR,
                 mp.checkModbusASCII(MODBUS_OP_MODE.MASTER, Encoding.ASCII.GetBytes("0010300000001FB\r\n")).err);
             Assert.Equal(MODBUS_EXCEPTION.FRAME_ERROR, mp.checkModbusASCII(MODBUS_OP_MODE.MASTER, new byte[] { (byte)':' }).err);
+        }
+
+        [Fact]
+        public void AsciiLrcMatchesReferenceForOtherRequests()
+        {
+            foreach (MODBUS_FRAME req in SampleReadHoldings())
+            {
+                // The ASCII body is the RTU request bytes as upper-case hex, followed by the LRC.
+                byte[] rtu = mp.packModbusRTU(MODBUS_OP_MODE.SLAVE, req);
+                string expected = ":" + BitConverter.ToString(rtu, 0, 6).Replace("-", "")
+                    + Lrc(rtu, 6).ToString("X2") + "\r\n";
+                byte[] frame = mp.packModbusASCII(MODBUS_OP_MODE.SLAVE, req);
+                Assert.Equal(expected, Encoding.ASCII.GetString(frame));
+
+                MODBUS_FRAME got = mp.checkModbusASCII(MODBUS_OP_MODE.MASTER, frame);
+                Assert.Equal(MODBUS_EXCEPTION.NO_ERROR, got.err);
+                Assert.Equal(req.slaveID, got.slaveID);
+                Assert.Equal(req.quantity, got.quantity);
+            }
         }
 
         [Fact]
